An attachment's location and size are worked out only once, when the wrapper is built. If the file turns up later, for example after it has been copied or downloaded into one of the attachment folders, the wrapper keeps reporting a size of 0 and an empty or stale path. The only fix is to rebuild the object, which loses its duplicates and group settings. The size also gives no way to tell a missing file from an empty one, since both show 0. We need to re-check the file on an existing wrapper and see whether it was actually found.

Today the constructor does all the file work in one pass. It takes the extension from NomeFile, but only when the last dot sits past index 0. It classifies the type. When that extension exists, it asks AllegatiUtils.TrovaAllegato for a directory and, if one comes back, overwrites FullPathName and NomeDirectory on the Allegato. Finally, when FullPathName is non-empty and FileInfo says the file exists, it stores the length in fileSize. After that nothing touches the path or the size again, apart from the public FileSize setter, which only takes whatever number a caller gives it.

So the object is a snapshot of the disk at construction time. The cloud code builds these wrappers in a loop over the attachments, and the display code shows the size in KB and compares FileSize against a maximum for cloud handling. If the file arrives after the wrapper exists, that display and that comparison keep working with 0. A caller's only option is to construct a new ExtendedAttachment. That throws away everything set since: HasFiglio, IdFascicolo, FirstOfTheGroup, DataVisualizzata, the related records and the Duplicati list.

The second gap is that 0 means two things. A file that is present but empty and a file that could not be found both leave fileSize at 0. Nothing on the object says which case applies.

My plan is to move the search and the size reading out of the constructor into a public method that takes the same mainPath and paths. The constructor then calls that method, and a caller can call it again later on the same instance. The method reports whether the file was found. A new read-only FileTrovato property records the result of the last check.

Another option would be to make FileSize compute itself from disk on every get. I reject that. The size feeds a label and a threshold check that may run often, and a property that silently hits the disk, and may search several directories, is a worse surprise than an explicit refresh. It would also break the existing setter semantics. A second option is a refresh that only re-reads the size from the current FullPathName. That is not enough for the download case, because the path may never have been resolved. The refresh therefore has to repeat the search too.

The refresh keeps the constructor's rules exactly. The search runs only when an extension was extracted. I test that through extension != null, because extension is assigned only inside the same branch that used to call TrovaAllegato. A trailing dot gives an empty but non-null extension, so the search still runs for it, as it does now. FullPathName and NomeDirectory are overwritten only when the search returns a non-empty directory. The size is read whenever FullPathName is non-empty, even if the search found nothing.

The one deliberate difference on refresh is that the method first resets fileSize to 0 and the found flag to false before it checks the disk. A wrapper whose file was deleted then reports 0 and not-found instead of keeping the old length. At construction the reset is harmless, because fileSize already starts at 0. This also means a value a caller pushed through the FileSize setter is overwritten by a refresh. That is the point of asking for one.

Take NomeFile "referto.pdf", missing from every directory when the wrapper is built, with an Allegato that has no FullPathName. Under the current code, extension is "pdf", TrovaAllegato probably returns nothing, FullPathName stays empty and FileSize stays 0 for the life of the object. Under the new code the construction result is the same, and FileTrovato is false. After the file lands in mainPath, calling the refresh makes the search return that directory. FullPathName becomes Path.Combine of that directory and "referto.pdf", FileSize becomes the file's length, and the method returns true. Now take ".bashrc" with a FullPathName already set. The last dot is at index 0, so extension stays null and no search runs, now or on refresh. The size is still read from the existing FullPathName, exactly as the constructor does today.

There are a few edge cases. An existing zero-byte file now gives FileSize 0 with FileTrovato true, which is the distinction that was missing. If a caller swaps the Allegato through AllegatoOriginario, the refresh uses the new NomeFile but the extension computed for the old one. For that reason I also guard against an empty NomeFile before searching. Duplicates are separate ExtendedAttachment instances, so refreshing one does not refresh its Duplicati. A caller that wants that can iterate the live list. The constructor comment about overwriting FullPathName and NomeDirectory still holds, but it should say that the refresh does the same. The comment about the size staying 0 moves with the code and now says the size goes back to 0. Every existing caller keeps compiling and gets the same values at construction, because the constructor still produces the same path, size, type and IdFascicolo.

A test should pin down a few things. A wrapper built over a missing "x.pdf" reports size 0 and not found. After the file is written into one of the paths, the refresh returns true and sets FullPathName, NomeDirectory and the real length. Deleting the file and refreshing again brings the size back to 0 with found false. An empty existing file reports found with size 0. A name without a usable extension never triggers the search but still reads the size from a preset FullPathName.

@@ -22,6 +22,7 @@
 		private Concessione concessione;
 		private bool isFiglio = false;
 		private long fileSize = 0;
+		private bool fileTrovato = false;
         private List<ExtendedAttachment> allegatiDuplicati = new List<ExtendedAttachment> ();
 		private string idFascicolo;
 		private bool firstOfTheGroup;
@@ -143,6 +144,17 @@
             }
         }
         /// <summary>
+        /// True when FullPathName pointed to an existing file at the last check. It tells a missing
+        /// file apart from an empty one, since FileSize is 0 in both cases.
+        /// </summary>
+        public bool FileTrovato
+        {
+            get
+            {
+                return fileTrovato;
+            }
+        }
+        /// <summary>
         /// This is the live list, so changes made through it or AggiungiDuplicato are the same.
         /// </summary>
         public List<ExtendedAttachment> Duplicati
@@ -178,7 +190,8 @@
 		
 		/// <summary>
 		/// The constructor updates the Allegato it receives: FullPathName and NomeDirectory are
-		/// overwritten when TrovaAllegato finds the file.
+		/// overwritten when TrovaAllegato finds the file. AggiornaPercorso does the same when
+		/// called later.
 		/// </summary>
 		public ExtendedAttachment(Allegato a, String mainPath, List<string> paths)
 		{
@@ -192,22 +205,10 @@
                 {
                     extension = a.NomeFile.Substring(indexExtension + 1);
                     tipo = AllegatiUtils.ClassificaAllegato(extension);
-                    string path = AllegatiUtils.TrovaAllegato(a.NomeFile, mainPath, paths);
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        all.FullPathName = Path.Combine(path, a.NomeFile);
-                        all.NomeDirectory = path;
-                    }
                 }
             }
-			// FullPathName may already come from the Allegato even when the search found nothing.
-			// The size stays 0 when the path is empty or the file is missing.
-			if(!string.IsNullOrEmpty(all.FullPathName)){
-				FileInfo fi = new FileInfo(all.FullPathName);
-				if(fi.Exists){
-			    	fileSize = fi.Length;
-				}
-			}
+			// Search the directories and read the size now; AggiornaPercorso repeats this later.
+			AggiornaPercorso(mainPath, paths);
 			
 			// The group id starts as the attachment's own Id.
 			idFascicolo = a.Id;
@@ -217,5 +218,42 @@
         {
             allegatiDuplicati.Add(attach);
         }
+
+        /// <summary>
+        /// Searches the file again and rereads its size, for files copied or downloaded after the
+        /// object was built. The search runs only when the name has a usable extension.
+        /// </summary>
+        /// <returns>True when the file exists at FullPathName after the search.</returns>
+        public bool AggiornaPercorso(String mainPath, List<string> paths)
+        {
+            if (extension != null && !string.IsNullOrEmpty(all.NomeFile))
+            {
+                string path = AllegatiUtils.TrovaAllegato(all.NomeFile, mainPath, paths);
+                if (!string.IsNullOrEmpty(path))
+                {
+                    all.FullPathName = Path.Combine(path, all.NomeFile);
+                    all.NomeDirectory = path;
+                }
+            }
+            LeggiInfoFile();
+            return fileTrovato;
+        }
+
+        private void LeggiInfoFile()
+        {
+            // FullPathName may already come from the Allegato even when the search found nothing.
+            // The size goes back to 0 when the path is empty or the file is missing.
+            fileSize = 0;
+            fileTrovato = false;
+            if (!string.IsNullOrEmpty(all.FullPathName))
+            {
+                FileInfo fi = new FileInfo(all.FullPathName);
+                if (fi.Exists)
+                {
+                    fileSize = fi.Length;
+                    fileTrovato = true;
+                }
+            }
+        }
 	}
 }
